When symbols repeat along a pictorial bar, the number drawn ignores the symbol margin and is always rounded up. The last symbols can therefore run past the end of the bar, and a wider margin makes it worse. Code that constructs the point view renderer should be able to ask, with a second true/false constructor argument, for whole symbols only: as many as fit inside the bar with their margins counted, and none if the bar is shorter than one symbol. Renderers constructed with just the plugin options must keep drawing exactly as they do today.

In repeat mode the number of symbols comes from one division per orientation: `rect.width / symbolWidth` for horizontal bars and `rect.height / symbolHeight` for vertical ones, both passed through ceil. `margin` is read from `_symbolMargin` a few lines earlier, but neither division uses it. The comment above the horizontal count admits as much: with a margin, the last symbols can reach past the rectangle.

Two separate effects add up here. Rounding up means that the last symbol overshoots whenever the length is not an exact multiple of the symbol size, even with no margin. Leaving the margin out means that each gap pushes the later symbols further along without reducing how many there are. A reader who counts symbols to judge a bar's value can see more of them than the bar has room for.

Take a horizontal bar 100 wide with symbols 30 wide and a margin of 5. The present line gives ceil(3.33), so 4 symbols. Laid one after another with a gap between neighbours, which is how the margin is probably applied, they need 4 * 30 + 3 * 5 = 135 pixels, 35 more than the bar has. With whole symbols only, the count becomes 3, because 3 * 30 + 2 * 5 is exactly 100.

I don't want to change the default. A last symbol that is cut off at the bar's end is a legitimate way to show a fractional value, and the drawing group may well clip to the bar, though that still has to be checked. Existing charts may depend on the rounded-up count, so the stricter count has to be something a caller asks for, and the old formula has to stay exactly as it is for everybody else.

The natural home for such a switch would be the plugin arguments option, next to `symbolShape` and `symbolSize`. That interface is a contract declared elsewhere and probably has implementations and option parsing behind it, so extending it is a larger step than this needs. A second constructor argument on the renderer is enough to make the behaviour available, and a chart-level option can feed it later. I know that the plugin builds the renderer with its resolved option as the only argument, so that form must keep working.

I prefer a second constructor to a default value on the existing one. The one-argument signature then stays as a real constructor, which also suits code that is already compiled against it, and it simply passes `false` on. The flag is assigned before the null check on `option`, so it is set whether or not an option object is supplied, and the existing remark that a null option leaves every field null or false remains true for the one-argument form.

Both orientations need the same rule, so I put the count in one helper, `_getRepeatCount`, which takes the bar length, the symbol length along the bar and the margin. Writing the fitting arithmetic twice would invite the two branches to drift apart. With the flag off, the helper returns the same ceil of the same quotient, so each branch gets the number it gets now.

With the flag on, I reason from the first symbol. It needs `symbolLength`, and every further one needs `symbolLength + margin`, so the count is one plus the number of whole steps in the remaining length. If the first symbol does not fit, the count is 0 and the bar shows no symbols. A bar 20 long with 30 pixel symbols draws one symbol today and draws none under the new setting. That is the literal meaning of whole symbols only, and it belongs in the documentation because a caller will notice it.

Negative margins need care. They make symbols overlap, and nothing in the margin line rules them out. A margin of -30 with 30 pixel symbols makes the step zero, and dividing by it would give an infinite count and a loop that never ends. A step slightly above zero would give an enormous one. The present code already refuses symbol sides under one pixel to avoid huge counts, so I apply the same limit to the step: below one pixel, the answer is a single symbol. Milder overlaps, such as a margin of -10, go through the ordinary formula and correctly fit more symbols.

Floating point is the other trap. Bar rectangles come from layout arithmetic, so a bar meant to hold exactly three symbols may measure a hair under that, and a strict floor would drop the third. A tolerance of 0.001 pixel, added to the spare length, absorbs this while staying far below anything the eye can see. In the 100 pixel example the spare length is 70.001, and divided by 35 it still floors to 2, giving 3 symbols in total.

Some comments have to move with the code. The remark about the count ignoring the margin belongs beside the helper, where it can say that this is the default and what the alternative does. The note on the early return mentions the ceil division below, which no longer sits there, so I reword it around the count. The header gains a sentence about the new choice. The flag concerns repeated symbols only, and its documentation says so, since a single stretched symbol has no count to limit.

Tests should pin the default first: the one-argument constructor with length 100, symbol 30 and margin 5 still creates 4 symbols in either orientation. With the flag set, the same input should create 3, and margin 10 should create 2, since a third would end at 110. I would add a bar shorter than one symbol giving none, a bar exactly one symbol long giving one, a length a tiny fraction under an exact fit keeping its last symbol, and a margin that cancels the symbol length giving one symbol and finishing.

@@ -4,8 +4,9 @@
  * fields, and _render looks up the symbol by shape name through the plot definition's providers,
  * then draws inside a group built from the bar's rectangle. Symbol size comes from the size option
  * list via the width and height helpers, which measure against the bar rectangle. In repeat mode
- * both sides measure against the bar's thickness. Rotation gains a half turn for reversed vertical
- * bars.
+ * both sides measure against the bar's thickness, and the symbol count is rounded up unless the
+ * renderer is constructed to draw whole symbols only, in which case no repeated symbol passes the
+ * end of the bar. Rotation gains a half turn for reversed vertical bars.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -21,13 +22,29 @@
         private readonly bool _isRepeat;
         private readonly double? _symbolMargin;
         private readonly double? _symbolRotate;
+        private readonly bool _wholeSymbolsOnly;
+
+        // Pixels by which a symbol may miss the bar's end and still count as fitting, so rounding
+        // errors in the layout do not drop the last symbol.
+        private const double _fitTolerance = 0.001;
 
         /// <summary>
         /// A null option leaves every field null or false, so the sizes fall back to the bar
         /// rectangle, the margin and rotation to zero, and the shape-name lookup receives null.
         /// </summary>
         public _PictorialBarCartesianPointViewRender(IPictorialBarPluginArgumentsOption option)
-        {
+            : this(option, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same options, null included. When wholeSymbolsOnly is true, repeat mode draws
+        /// only the symbols that fit inside the bar with their margins, and none when the bar is
+        /// shorter than one symbol. A single stretched symbol is not affected.
+        /// </summary>
+        public _PictorialBarCartesianPointViewRender(IPictorialBarPluginArgumentsOption option, bool wholeSymbolsOnly)
+        {
+            this._wholeSymbolsOnly = wholeSymbolsOnly;
             if (option != null)
             {
                 this._symbolShape = option.symbolShape;
@@ -137,17 +154,14 @@
             var symbolHeight = _getHeightFromProperties(this._symbolSize, rect, swapAxes, this._isRepeat);
             var margin = this._symbolMargin ?? 0d;
 
-            // A side under one pixel returns early, before the ceil division below, so no
-            // near-zero divisor can produce a huge count.
+            // A side under one pixel returns early, before the symbols are counted, so no
+            // near-zero symbol length can produce a huge count.
             if (symbolWidth < 1 || symbolHeight < 1)
                 return;
 
             if (swapAxes)
             {
-                // The count ignores the margin, so with a margin the last symbols can reach past
-                // the rectangle. Example: width 100 and symbol width 30 gives ceil(3.33) = 4
-                // symbols.
-                double columnCount = GrapeCity.DataVisualization.TypeScript.Math.ceil(rect.width / symbolWidth);
+                double columnCount = _getRepeatCount(rect.width, symbolWidth, margin);
                 for (var i = 0; i < columnCount; i++)
                 {
                     var y = rect.center.y - symbolHeight / 2;
@@ -169,7 +183,7 @@
             }
             else
             {
-                double rowCount = GrapeCity.DataVisualization.TypeScript.Math.ceil(rect.height / symbolHeight);
+                double rowCount = _getRepeatCount(rect.height, symbolHeight, margin);
                 for (var i = 0; i < rowCount; i++)
                 {
                     var x = rect.center.x - symbolWidth / 2;
@@ -271,6 +285,36 @@
             return height;
         }
 
+        /// <summary>
+        /// Counts the repeated symbols along a bar. By default the count ignores the margin and is
+        /// rounded up, so the last symbols can reach past the bar. Example: length 100 and symbol
+        /// length 30 gives ceil(3.33) = 4 symbols. With whole symbols only, the margins count too:
+        /// the same bar with margin 5 gets 3 symbols, as 3 * 30 + 2 * 5 = 100.
+        /// </summary>
+        private double _getRepeatCount(double barLength, double symbolLength, double margin)
+        {
+            if (!this._wholeSymbolsOnly)
+            {
+                return GrapeCity.DataVisualization.TypeScript.Math.ceil(barLength / symbolLength);
+            }
+
+            // The length left over once the first symbol is placed.
+            double spare = barLength - symbolLength + _fitTolerance;
+            if (spare < 0)
+            {
+                return 0;
+            }
+
+            // A negative margin can cancel the symbol length. Steps under one pixel give a single
+            // symbol, so the division below cannot produce a huge or infinite count.
+            double step = symbolLength + margin;
+            if (step < 1)
+            {
+                return 1;
+            }
+            return System.Math.Floor(spare / step) + 1;
+        }
+
         private double _getRectWidth(IRectangle rect, bool swapAxes, bool isRepeat)
         {
             // Repeated horizontal bars measure symbol width against the bar's height, so with no
